The battle socket's address can only be derived from GAME_SERVER_URL, so the socket cannot run on another host or port than the HTTP requests. Let an optional GAME_SOCKET_URL give the socket's own base address, with "battle" still appended and http(s) still turned into ws(s). When it is unset or blank, the socket follows the server as it does today.

The address is also read too literally. For both variables, a value without a scheme, with surrounding spaces, made only of spaces, or with an upper-case scheme should still produce usable addresses. Well-formed GAME_SERVER_URL values must keep giving what they give now.

Today everything hangs on one variable. HttpUrl reads GAME_SERVER_URL, falls back to http://127.0.0.1:8090/ when it is null or empty, and makes sure there is a slash at the end. SocketUrl takes that result, swaps the scheme and appends "battle". So whoever runs the server has to put the long-lived battle connections behind the same host and port as the short requests, because there is nowhere to say otherwise.

The second problem sits in the same lines. The only tidying HttpUrl does is the trailing slash. If I set GAME_SERVER_URL to 127.0.0.1:8090, the present code gives 127.0.0.1:8090/ for HTTP and 127.0.0.1:8090/battle for the socket. Neither has a scheme, and neither StartsWith test in SocketUrl matches, so the value falls through to the last return. With the new code the same setting gives http://127.0.0.1:8090/ and ws://127.0.0.1:8090/battle.

Upper-case schemes slip through in a similar way. HTTPS://127.0.0.1:8090 is a legitimate address, since schemes are case-insensitive, but the comparison with "https://" respects case, so the socket comes out as HTTPS://127.0.0.1:8090/battle, which is no socket address at all. Comparing with OrdinalIgnoreCase yields wss://127.0.0.1:8090/battle. I leave the spelling in HttpUrl alone, because the HTTP side keeps a valid address either way and there is no reason to rewrite what the operator typed.

Spaces are the third case. A trailing space after http://127.0.0.1:8090/ means the string no longer ends in a slash, so another one is added after the space and the address breaks in the middle. A value made only of spaces is not empty, so the default is skipped too. Trimming before anything else handles both: the first becomes the clean address, and the second counts as unset and takes the default.

For the separate socket I want GAME_SOCKET_URL to be a base address with exactly the same reading rules, and not a complete endpoint. Taking a complete endpoint would be more flexible, but then one variable would need "battle" in it and the other would not, which is easy to get wrong. Keeping the path in SocketUrl also means the server's route is spelled in one place. Setting it to 127.0.0.1:8091 therefore gives ws://127.0.0.1:8091/battle, while HTTP requests stay on the server's own address.

Because both variables follow the same rules, the reading belongs in one private helper, ReadBaseUrl, which takes the variable's name and the scheme to assume. It returns null when there is nothing to use, so each property can state its own fallback with ??: the fixed default for HttpUrl, and HttpUrl itself for SocketUrl. The alternative of repeating the trimming and scheme check in both getters would let the two drift apart. The scheme swap moves to ToSocketScheme, which applies to whichever base address was chosen, so someone who writes https:// in GAME_SOCKET_URL gets wss:// just as they would through the server's address.

I considered parsing with System.Uri instead. It would validate more, but it also normalises addresses, for example by dropping default ports, and it throws on input it does not like. Callers such as the notice download build on HttpUrl by plain concatenation, and a well-formed setting should give them exactly the string it gives now. Plain string handling keeps that promise: for a value that already has a lower-case scheme and no surrounding spaces, the helper only does the trailing slash check, as before.

The scheme assumed for a bare host needs a decision. For the server I use http, matching the default address. For the socket I use ws, its plain counterpart, and I do not try to copy wss from an https server address, because a separate host may well be set up differently; whoever wants wss writes it out. An unknown scheme is still passed through untouched, as the last return does today. The check for a scheme looks for "://" rather than a colon, since host:port contains a colon too.

Reading happens on every access, as it does now, so changing either variable in a running process takes effect on the next address built. The class summary has to mention the second variable, and the summaries of HttpUrl and SocketUrl need to state the new rules. The public members keep their names and types, so NetManager and the other users of these addresses need no change.

Tests should pin the unchanged results first: with neither variable set, HttpUrl is http://127.0.0.1:8090/ and SocketUrl is ws://127.0.0.1:8090/battle. Then come the bare host, the upper-case scheme, the trailing space and the value of only spaces, for each variable. The separate socket needs a check that HttpUrl does not move when only GAME_SOCKET_URL is set, and that a blank GAME_SOCKET_URL falls back to the server. Since environment variables are shared by the whole process, such tests have to restore the old values and probably should not run in parallel with others that build addresses.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Where the game server is and which requests it takes. The base address comes from the
-/// environment variable GAME_SERVER_URL (default http://127.0.0.1:8090/), read each time an address
-/// is built; each HttpTaskType is the path api/&lt;its name without the HttpTaskType_ prefix&gt;.
+/// environment variable GAME_SERVER_URL (default http://127.0.0.1:8090/), the battle socket's from
+/// GAME_SOCKET_URL (default: the server's base address); both are read each time an address is
+/// built. Each HttpTaskType is the path api/&lt;its name without the HttpTaskType_ prefix&gt;.
 /// </summary>
 public class NetConfig
 {
@@ -49,6 +50,15 @@
         HttpTaskType_GameOverLimit,
     }
 
+    /// <summary>Environment variable with the server's base address.</summary>
+    private const string ServerVariable = "GAME_SERVER_URL";
+
+    /// <summary>Environment variable with the battle socket's own base address (optional).</summary>
+    private const string SocketVariable = "GAME_SOCKET_URL";
+
+    /// <summary>The server's base address when GAME_SERVER_URL is unset or blank.</summary>
+    private const string DefaultServerUrl = "http://127.0.0.1:8090/";
+
     /// <summary>Name of the short-connection (HTTP) task loop.</summary>
     public const string HttpName = "http";
 
@@ -58,17 +68,15 @@
     /// <summary>The account's id type sent with the user data (0: device id).</summary>
     public const string platform = "0";
 
-    /// <summary>The server's base address, always ending in '/'.</summary>
+    /// <summary>
+    /// The server's base address, always ending in '/'. A GAME_SERVER_URL without a scheme is
+    /// taken as http://.
+    /// </summary>
     public static string HttpUrl
     {
         get
         {
-            string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-            if (string.IsNullOrEmpty(url))
-            {
-                url = "http://127.0.0.1:8090/";
-            }
-            return url.EndsWith("/") ? url : url + "/";
+            return ReadBaseUrl(ServerVariable, "http") ?? DefaultServerUrl;
         }
     }
 
@@ -77,15 +85,40 @@
         return HttpUrl + "api/" + type.ToString().Substring("HttpTaskType_".Length);
     }
 
-    /// <summary>The battle socket: the base address with ws:// (wss://) in place of http:// (https://).</summary>
+    /// <summary>
+    /// The battle socket: "battle" under GAME_SOCKET_URL, or under the server's base address when
+    /// that is unset or blank, with ws:// (wss://) in place of http:// (https://). A
+    /// GAME_SOCKET_URL without a scheme is taken as ws://.
+    /// </summary>
     public static string SocketUrl
     {
         get
         {
-            string url = HttpUrl;
-            if (url.StartsWith("https://")) return "wss://" + url.Substring("https://".Length) + "battle";
-            if (url.StartsWith("http://")) return "ws://" + url.Substring("http://".Length) + "battle";
-            return url + "battle";
+            string url = ReadBaseUrl(SocketVariable, "ws") ?? HttpUrl;
+            return ToSocketScheme(url) + "battle";
         }
     }
+
+    /// <summary>
+    /// A base address from the environment: trimmed, with defaultScheme in front when it has no
+    /// scheme, and ending in '/'. Null when the variable is unset or blank.
+    /// </summary>
+    private static string ReadBaseUrl(string variable, string defaultScheme)
+    {
+        string url = (Environment.GetEnvironmentVariable(variable) ?? "").Trim();
+        if (url.Length == 0) return null;
+        if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            url = defaultScheme + "://" + url;
+        }
+        return url.EndsWith("/") ? url : url + "/";
+    }
+
+    /// <summary>Puts ws:// (wss://) in place of http:// (https://), in any case; other schemes stay.</summary>
+    private static string ToSocketScheme(string url)
+    {
+        if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return "wss://" + url.Substring("https://".Length);
+        if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) return "ws://" + url.Substring("http://".Length);
+        return url;
+    }
 }
